Reading saved registration data crashes when the registration file decodes to XML that lacks the expected elements. If the Username element is missing, both reading the last registration email and reading the registration credential throw NullReferenceException. If only the Cookie element is missing, reading the credential throws too. The code's own comments admit this.

A file without a Username should count as holding no registration. Reading the last email should then fall back to the older file, or return null. A missing Cookie should read as an empty cookie. The installer should not fail over a damaged settings file.

Today the registration reads rely on `document.SelectSingleNode(...).InnerText` and never check the node. `ReadEmailFromRegistrationData2` does this for `UsernameXPath`. `ReadUserCredential` does it twice, once for `UsernameXPath` and once for `CookieXPath`. `SelectSingleNode` returns null when no element matches the absolute path, and the `.InnerText` access then throws NullReferenceException. The comments beside both call sites already say so. The file therefore knows about the gap and leaves it open.

How does such a file arise? `SaveUserCredential` always writes both elements under `LoginDetails`, so a file from this code is well formed. But the file lives in the user settings directory and outlives any one installer run. It can be truncated, hand-edited, or written by some other build with a different layout. Any of these can decode to valid XML that has a different root, or lacks one of the two children. A damaged file in a settings folder should not take down a read whose callers already expect null for "nothing stored".

The null convention is already set. `ReadUserCredential` returns null when the file does not exist. `ReadLastRegistrationEmail` returns null when neither file exists. `ReadUserCredentialFromRegistry` treats a credential without a name the same as no credential. So the natural outcome is clear: a registration file with no Username element carries nothing usable and is reported the way a missing file is. I do not want to invent a new exception type, or to throw a more descriptive exception, because every caller of these methods would then need a new catch. The methods already have a "nothing here" answer, and that is what they should give.

The Cookie element is different. The credential's meaning already tolerates an empty cookie: `IsRemembered` is computed as `!String.IsNullOrEmpty(userCredential.HashedKey)`, and an empty cookie still returns the name. A missing Cookie element is closest to an empty one, so I read it as `String.Empty`. The name is still returned and `IsRemembered` comes out false. I use `String.Empty` rather than leaving `HashedKey` null. Today an empty `<Cookie/>` gives an empty string through `InnerText`, and callers that compare or concatenate `HashedKey` then see the same kind of value whether the element was empty or absent.

For the last registration email, the best outcome when the newer file has no Username is to try the older file. `ReadLastRegistrationEmail` already has that fallback for when the newer file does not exist. A newer file that yields no email is, for this purpose, no better than an absent one. So the method keeps going to the older `RegistrationData` file, whose decoded content is returned whole as before, and it still returns null when that file is absent. If the newer file does hold a Username, it still wins and the older file is never touched.

To keep the three call sites consistent, I add one private static helper. It takes the document and an XPath, and returns the matching node's `InnerText`, or null when there is no match. Its parameter is typed as `XmlNode`, so it accepts whatever document `FileEncoder.DecodeToXmlDocument` returns. That method is probably an `XmlDocument`, since `SelectSingleNode` is already called on it. Returning null from the helper, rather than an empty string, keeps "element missing" distinct from "element present but empty". That distinction is exactly what I need: a missing Username means no data, while an empty Username keeps today's behaviour.

I deliberately leave the empty-Username case alone. Today `<Username></Username>` yields a credential with an empty name from `ReadRegistrationData`, and an empty string from `ReadLastRegistrationEmail`. Changing that would alter results for files this code can legitimately write when passed an empty username. The task is about missing elements, not empty ones. Failures inside `FileEncoder.DecodeToXmlDocument` are also out of scope, for example when the content is not XML at all. That is a different failure with its own exception, and swallowing it here would hide more than it should.

Two examples show the change. First, take a newer file that decodes to `<LoginDetails><Cookie>abc</Cookie></LoginDetails>`. Today `ReadRegistrationData` throws NullReferenceException on the Username lookup. After the change it returns null. If the older file contains "user@example.com", `ReadLastRegistrationEmail` today throws on the same lookup. After the change it returns "user@example.com", or null when the older file does not exist.

Second, take a newer file that decodes to `<LoginDetails><Username>user@example.com</Username></LoginDetails>`. `ReadLastRegistrationEmail` returns "user@example.com" both before and after the change. `ReadRegistrationData` today throws on the Cookie lookup. After the change it returns a credential with `Name` "user@example.com", `HashedKey` empty and `IsRemembered` false. A file with the root renamed behaves like the first example, because the absolute `UsernameXPath` no longer matches anything.

Several comments become false and need mending. The header comment says only that `ReadLastRegistrationEmail` falls back to the older file. It must now say that this happens when the newer file is missing or has no Username, and that missing elements no longer make reads fail. The summary on `ReadLastRegistrationEmail` says the older file is used "only when that file is absent", which is no longer the whole rule. The two comments about `SelectSingleNode` returning null and `InnerText` then throwing describe the old crash. I replace them with comments describing the new handling. The comment on the XPath constants still holds, since the paths are unchanged.

Saving, clearing and the login paths are untouched. `SaveUserCredential` still writes the same XML through `FileEncoder.Encode`, so the stored format does not change. Files written by this code read back exactly as before. Only files that would have caused a NullReferenceException now produce a different result.

Tests should pin down these cases:
- A newer file without Username makes `ReadRegistrationData` return null.
- A newer file without Cookie yields the name with an empty `HashedKey` and `IsRemembered` false.
- A newer file without Username but an existing older file makes `ReadLastRegistrationEmail` return the older file's content.
- The same newer file with no older file returns null.
- A well-formed newer file still takes precedence over the older one.
- An empty Username element still comes back as an empty string rather than null.

@@ -3,7 +3,9 @@
  * injected single sign-on helper. Registration data is an XML document, with Username and Cookie
  * elements under a LoginDetails root, passed through FileEncoder into a file in the user settings
  * directory. Reads prefer the RegistrationData2 file; only ReadLastRegistrationEmail falls back to
- * the older RegistrationData file, whose decoded content is the email itself rather than XML.
+ * the older RegistrationData file, when the newer one is missing or holds no Username element,
+ * and the older file's decoded content is the email itself rather than XML. Missing elements in
+ * the newer file are read as absent data rather than failing.
  * ClearRegistrationData deletes both files.
  */
 using System;
@@ -79,9 +81,9 @@
         }
 
         /// <summary>
-        /// Tries the newer XML file first and returns its Username text. Only when that file is
-        /// absent is the older file decoded and returned whole, and null comes back when neither
-        /// file exists.
+        /// Tries the newer XML file first and returns its Username text. When that file is absent,
+        /// or holds no Username element, the older file is decoded and returned whole, and null
+        /// comes back when neither file yields an email.
         /// </summary>
         public string ReadLastRegistrationEmail()
         {
@@ -91,7 +93,11 @@
             lastRegistrationEmailFileName = Path.Combine(userSettingsDirectory, RegistrationData2File);
             if (File.Exists(lastRegistrationEmailFileName))
             {
-                return ReadEmailFromRegistrationData2(lastRegistrationEmailFileName);
+                string email = ReadEmailFromRegistrationData2(lastRegistrationEmailFileName);
+                if (email != null)
+                {
+                    return email;
+                }
             }
 
             lastRegistrationEmailFileName = Path.Combine(userSettingsDirectory, RegistrationDataFile);
@@ -102,6 +108,15 @@
             }
 
             return ReadEmailFromRegistrationData(lastRegistrationEmailFileName);
+        }
+
+        private static string ReadNodeText(XmlNode document, string xpath)
+        {
+            // SelectSingleNode returns null when no element matches the path; that is passed on
+            // as null so callers can tell a missing element from an empty one.
+            var node = document.SelectSingleNode(xpath);
+
+            return node == null ? null : node.InnerText;
         }
 
         private static void DeleteFile(string fileName)
@@ -156,9 +171,9 @@
         private static string ReadEmailFromRegistrationData2(string lastRegistrationEmailFileName)
         {
             var document = FileEncoder.DecodeToXmlDocument(lastRegistrationEmailFileName);
-            // SelectSingleNode returns null when no Username element exists, and reading InnerText
-            // then throws NullReferenceException.
-            return document.SelectSingleNode(UsernameXPath).InnerText;
+            // A file without a Username element yields null instead of throwing, so the caller
+            // can fall back to the older file.
+            return ReadNodeText(document, UsernameXPath);
         }
 
         private static UserCredential ReadUserCredential(string fileName)
@@ -172,13 +187,21 @@
                 return null;
             }
 
-            // A missing Username or Cookie element makes the matching SelectSingleNode call return
-            // null, and its InnerText access then throws.
             var document = FileEncoder.DecodeToXmlDocument(filePath);
 
+            // A file without a Username element holds no usable registration and is treated the
+            // same as a missing file.
+            string username = ReadNodeText(document, UsernameXPath);
+            if (username == null)
+            {
+                return null;
+            }
+
             var userCredential = new UserCredential();
-            userCredential.Name = document.SelectSingleNode(UsernameXPath).InnerText;
-            userCredential.HashedKey = document.SelectSingleNode(CookieXPath).InnerText;
+            userCredential.Name = username;
+            // A missing Cookie element is read as an empty cookie, so the credential is returned
+            // but not marked as remembered.
+            userCredential.HashedKey = ReadNodeText(document, CookieXPath) ?? String.Empty;
             // An empty cookie marks the credential as not remembered, but the name is still
             // returned.
             userCredential.IsRemembered = !String.IsNullOrEmpty(userCredential.HashedKey);
